Closing a document can damage or half-close the open UMI project. The close handler never checks which document is closing, so a headless document closed in the background ends the user's project. It empties the building store while the project is still active, so any removals the store announces then are recorded in the database as deletions. If an early cleanup step fails, the project stays active and its closing is never announced. Only the user's own document should end the project, closing must not delete its buildings, and every cleanup step should run, with failures still surfacing.

The place to start is OnCloseDocument. It is attached to RhinoDoc.CloseDocument, which is a static event, so it hears about documents in general and not about one in particular. The handler receives a DocumentEventArgs and ignores it. Its only question is whether UmiContext.Current is non-null, and if so it empties the building store, refreshes the previews, nulls the context and announces that the project has closed.

That question is too weak on its own. Rhino lets scripts and plug-ins open headless documents, which have no window and live beside the one the user is working in. When such a document is closed and the event is raised for it, the handler sees a live context and tears down a project that has nothing to do with it. The user would be left with a model on screen and no UMI project behind it.

The second weakness lies between this handler and SubscribeDatabaseHandlers. The BuildingsRemoved handler passes every removed ID to DeleteObjects on the current context's database, whatever the reason for the removal. The close handler calls BuildingStore.Clear() before it nulls the context. BuildingEventSource.Instance is the building store, going by its name and its events, so if Clear announces what it drops, as a store of this kind probably does, each building in the project is marked deleted simply because the project closes.

The third weakness is that the four steps run in a straight line. An exception from Clear or from RefreshAllPreviews leaves the method before the context is nulled and before NotifyProjectClosed is called. The title handling, which listens to ProjectClosed, then never hears that the project ended, and the rest of the plug-in still believes one is open.

For the first problem I test the closing document itself and return early when it is headless. I considered remembering the serial number of the document in which the project was opened and comparing it on close. That is stricter, but it depends on exactly when ProjectOpened is raised relative to Rhino switching documents, and a wrong match would mean a project that never closes. This plug-in uses WPF input classes and so runs on Windows, where a Rhino process has a single interactive document; headless ones are therefore the only others to filter out.

If the event arguments carry no document, the property pattern on e.Document simply does not match, and the handler goes on to the context check. I prefer that to skipping the cleanup, because failing to close a real project is worse than carrying on as the code does today. The context check keeps its purpose and its note: the handler is called several times while Rhino shuts down, and only the first call with a live context should do any work.

For the deletions, the tempting fix is to null the context before clearing the store, since the removal handler already does nothing without one. I decide against it because Clear and RefreshAllPreviews currently run with the context still set, and other listeners or the preview code may well read it. Moving it would alter what they see. A private flag that is true only while the store is being emptied for a close touches just the one handler that misreads the event.

The flag is raised and lowered in a small method around Clear, with the lowering in a finally. That matters: if it stayed true after a failure, real deletions in the next project would silently stop reaching the database. Keeping its span to the Clear call also means that a removal raised at any other moment is treated as it is now. Were the store to announce its removals later, the context would normally be null by then, and the existing null-conditional access would already cover that case.

Take a project with three buildings whose document is closed. Under the present lines Clear runs with a live context, and if it announces the three removals, DeleteObjects receives three ID strings. Under the new lines the same announcement arrives while the flag is true, the handler returns, and DeleteObjects is not called. If the user instead deletes one of the three by hand, the flag is false and that one ID string goes to DeleteObjects just as it does today.

For the interrupted cleanup, nested finally blocks would work, but with four steps they nest badly, and an exception from a later step would replace the earlier one, which is usually the real cause. I run each step through a helper that captures what it throws and moves on. After the last step the first captured exception is rethrown through ExceptionDispatchInfo, which keeps its stack trace. Whoever receives the exception today therefore still receives it, only after the project has been closed.

Suppose RefreshAllPreviews throws an InvalidOperationException. At present the store is empty, UmiContext.Current is still set and ProjectClosed is not raised. With the new lines the store is empty, the context becomes null, NotifyProjectClosed is called, and then the same InvalidOperationException leaves the handler. If Clear fails as well, its exception is the one that surfaces, because it came first. The later one is dropped, which I accept, since it is often a consequence of the first.

The order of the steps stays as it is: store, previews, context, announcement. Listeners to the closing event therefore still find no active project, unless assigning null to the context is itself what throws. In that unlikely case the announcement goes out anyway and a later call of the handler can try again, because the context check would still pass.

Two comments need to follow. The explanation above SubscribeDatabaseHandlers describes undo and permanent deletion and would leave a reader wondering why a removal is sometimes ignored, so it should say that closing a project is neither of these. A short remark at the subscription in OnLoad should say that the event is not limited to the user's document, since that is the fact that is easy to miss there.

Tests should pin down four things: closing a headless document leaves the context and the store alone; closing the interactive document sends nothing to DeleteObjects even when the store announces its removals; an ordinary removal afterwards still reaches the database, which proves the flag is lowered; and a throwing step still leads to a null context and one closing announcement, followed by the original exception. The store's behaviour in Clear is worth checking at the same time, because it decides how much harm the present order really does.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Rhino;
 using Rhino.Display;
@@ -86,6 +89,8 @@
 
     SummaryProviderRegistrar.Instance.RegisterProvider(new FrameworkSummaryProvider());
 
+    // This event is not limited to the document the user works in; OnCloseDocument has to decide
+    // whether the closing document concerns the open project.
     RhinoDoc.CloseDocument += this.OnCloseDocument;
 
     ServiceContainer.Instance.EventSource.ProjectOpened += ServiceContainer.Instance.TitleRewriteManager.OnProjectOpened;
@@ -130,16 +135,66 @@
 
   private void OnCloseDocument(object sender, DocumentEventArgs e)
   {
+    // Headless documents are opened and closed in the background by scripts and plug-ins. The
+    // project belongs to the document the user works in, so closing a headless one must not end it.
+    if (e.Document is { IsHeadless: true })
+    {
+      return;
+    }
+
     // NOTE: This handler is called around three times when closing Rhino. Checking if the context
     //       is null avoids having to do all the cleanup on successive invocations.
-    if (UmiContext.Current is not null)
-    {
-      // The context is nulled before NotifyProjectClosed, so listeners already see no active
-      // project.
+    if (UmiContext.Current is null)
+    {
+      return;
+    }
+
+    CloseProject();
+  }
+
+  /// <summary>
+  /// Closes the open project. Every step runs even if an earlier one fails, so that a failure
+  /// cannot leave the project half closed. The first failure is rethrown at the end.
+  /// </summary>
+  private static void CloseProject()
+  {
+    var failures = new List<ExceptionDispatchInfo>();
+
+    // The context is nulled before NotifyProjectClosed, so listeners already see no active
+    // project.
+    RunCloseStep(ClearBuildingStore, failures);
+    RunCloseStep(() => ServiceContainer.Instance.PreviewRefresher.RefreshAllPreviews(), failures);
+    RunCloseStep(() => UmiContext.Current = null, failures);
+    RunCloseStep(() => ServiceContainer.Instance.EventSource.NotifyProjectClosed(), failures);
+
+    failures.FirstOrDefault()?.Throw();
+  }
+
+  private static void RunCloseStep(Action step, List<ExceptionDispatchInfo> failures)
+  {
+    try
+    {
+      step();
+    }
+    catch (Exception exception)
+    {
+      // Captured rather than stored as is, so that the stack trace survives the rethrow.
+      failures.Add(ExceptionDispatchInfo.Capture(exception));
+    }
+  }
+
+  // Empties the store without the removals being taken for deletions by the database handlers.
+  private static void ClearBuildingStore()
+  {
+    isClearingStoreForClose = true;
+    try
+    {
       ServiceContainer.Instance.BuildingStore.Clear();
-      ServiceContainer.Instance.PreviewRefresher.RefreshAllPreviews();
-      UmiContext.Current = null;
-      ServiceContainer.Instance.EventSource.NotifyProjectClosed();
+    }
+    finally
+    {
+      // Must be reset even on failure, or deletions in the next project would be ignored.
+      isClearingStoreForClose = false;
     }
   }
 
@@ -153,6 +208,9 @@
   //   2. Deleting an object permanently. Actual deletion happens at certan conditions ('DeleteObjects' in RhinoDoc.cs).
   //          (source: https://discourse.mcneel.com/t/difference-between-buildtable-cleartable-purgetable/157711/2)
   //          Delete images for these objects from disk.
+  //
+  // Closing the project is neither of these. The building store is emptied, but the buildings
+  // still belong to the project, so their removal from the store must not reach the database.
   private static void SubscribeDatabaseHandlers()
   {
     var buildings = BuildingEventSource.Instance;
@@ -163,10 +221,24 @@
                                                  .UndeleteObjects(e.NewBuildings.Select(o => o.Id.ToString()));
 
     // Uses the same string form of the ID as the add handler, so an undo can find the same rows.
-    buildings.BuildingsRemoved += (s, e) => UmiContext.Current
-                                                ?.Database
-                                                .DeleteObjects(e.RemovedBuildingIds.Select(id => id.ToString()));
-  }
+    buildings.BuildingsRemoved += (s, e) =>
+    {
+      // The context is still set while the store is emptied for a close, so it cannot be used
+      // to tell a closing project from a real deletion.
+      if (isClearingStoreForClose)
+      {
+        return;
+      }
+
+      UmiContext.Current
+               ?.Database
+                .DeleteObjects(e.RemovedBuildingIds.Select(id => id.ToString()));
+    };
+  }
+
+  // State
+  // True only while the building store is being emptied because the project is closing.
+  private static bool isClearingStoreForClose;
 
   // Constants
   private static readonly System.Drawing.Color UmiColor = System.Drawing.Color.FromArgb(0x00, 0xa9, 0x9d);
